The drag tips start switched off, and nothing outside the class can switch them on, so players never see which platforms a dragged cube can reach. Level code should be able to read and set this through a public `IsEnable` on the tips object, still off by default. Switching off during a drag must take down any tips already showing, not leave them stuck on screen.

Both handlers begin with a check of `isEnable` and return when it is false. That field is private and declared without an initializer, so a fresh object starts with it false, and outside code has no way to reach it. I know that the level controller builds a new `DragCubeTips` and then calls `OnLine` on it. As things stand, a position change on that object returns before `tips.enabled = true`, and the whole highlight stays dormant. What is missing is a switch, not any new highlighting logic.

The smallest step would be to make the field public, but that leaves a trap. Suppose the flag is true, a position change has enabled the sprite, and then someone sets the flag to false before the cube is dropped. `OnBeforeDragCubeEnd` would return on its first line, so `tips.enabled = false`, `SetRenderOrder(0)` and `reachPlas.Clear()` would all be skipped. The sprite would stay visible and the cubes would keep their highlight order. A property lets me attach the takedown to the moment of switching off, which is the only point where it can still reliably happen.

The takedown is already written at drag end, so I move those three statements into a private `HideTips` that both paths share. I don't want the setter to call `OnBeforeDragCubeEnd` itself: it would have to do so before clearing the flag, and it would log a drag end that has not happened. The handler keeps its guard and its log message, and still hides the sprite, resets the order and clears the list in that sequence.

The setter also needs to know whether there is anything to hide. `tips` is a reference that may not be assigned yet if somebody toggles the switch before the object is set up, so hiding unconditionally would risk a null reference. I therefore add a private `isShowing`, set right after the sprite is enabled and cleared in `HideTips`. Setting true and then false with no position change in between leaves `isShowing` false, and the setter touches neither the sprite nor the list. Setting true, getting one position change, then setting false disables the sprite, puts the order back to 0 and empties the list; the later drag end then returns at once with nothing left to do. Switching on in the middle of a drag shows nothing until the next position change, which seems acceptable.

The default remains false, so a caller that never sets the property gets the same silence as today. Level code still has to decide when to turn the tips on, and it should do so on the instance it has just created, since each new one starts off. A test should pin down the default, the normal drag with the switch on, switching off halfway through a drag, and toggling before any drag has begun.

@@ -20,11 +20,30 @@
     public Cube cube;
     Platform dragPla;
     bool isEnable;
+    // True from a position change that shows the tips until they are hidden again.
+    bool isShowing;
+
+    /// <summary>
+    /// Turns the tips on or off; they start off. Turning them on takes effect at the next position
+    /// change. Turning them off during a drag hides the tips that are showing.
+    /// </summary>
+    public bool IsEnable
+    {
+        get { return isEnable; }
+        set
+        {
+            isEnable = value;
+            // OnBeforeDragCubeEnd does nothing once the tips are off, so a highlight that is
+            // still up has to be taken down here.
+            if (!isEnable && isShowing) HideTips();
+        }
+    }
 
     public void OnDragCubePosChange(Cube cube)
     {
         if (!isEnable) return;
         tips.enabled = true;
+        isShowing = true;
         // Resets the sorting order of the earlier highlight, on the platform it was made for,
         // before the list is rebuilt.
         SetRenderOrder(0);
@@ -72,6 +91,15 @@
         if (!isEnable) return;
         Debug.Log("OnBeforeDragCubeEnd");
 
+        HideTips();
+    }
+
+    /// <summary>
+    /// Hides the tips sprite, puts the highlighted cubes back to order 0 and empties the list.
+    /// </summary>
+    void HideTips()
+    {
+        isShowing = false;
         tips.enabled = false;
         SetRenderOrder(0);
         reachPlas.Clear();
